ParametryJpk carries a Dane_id, but nothing can be done with it. Reading always takes the first row of dbo.ParametryJpk, and saving always overwrites every row with the same values. If the table holds more than one row, the settings of a particular dane_id can be neither read reliably nor saved without destroying the others. Let callers of Get and Update optionally say which dane_id they mean, and touch only that row. If no such row exists, both should fail with an error naming the id. Calls that give no dane_id must behave exactly as today.

The summary above Update says plainly that dane_id is neither set nor used as a filter, so the statement changes every row of the table. Get is the mirror image: it runs SELECT * FROM dbo.ParametryJpk, fills a DataTable and takes ret.Rows[0]. The object that comes back knows its dane_id, yet that value cannot be handed to either method. With a single row this is harmless. With two rows, a read returns whichever row the server sends first, and a save flattens both.

Take a table with rows for dane_id 1 and 2, whose brak_nip values are "A" and "B". Today Get returns one of them, depending on the order of the result, and an Update with brak_nip "C" leaves "C" in both. Once an id can be given, Get with 2 returns the object holding "B", and Update with "C" and 2 leaves "A" in row 1 and "C" in row 2. The same calls without an id still give today's outcome.

I want one optional trailing argument on each method, a nullable long that defaults to null. The settings form and the application's parameter object both call Get with just the connection, and the form calls Update with the connection, a transaction and the values, so those calls keep compiling and keep their meaning. Callers in other projects do have to be rebuilt together with this class, because the method signatures change; I expect that happens anyway, but it is worth checking. The alternative is a second pair of methods, which would either duplicate the column list of the UPDATE or need a shared private method, and that is more code for one condition.

Null has to be the marker for "no id given", not 0. The id is a long, and nothing here says that 0 is impossible as a stored value. If 0 meant "all rows", a caller passing a wrongly defaulted 0 would silently overwrite the entire table, which is the very damage this is meant to prevent. With a nullable argument, 0 is an id like any other and simply matches a row or does not.

The filter goes on the end of the command text only when an id is present, and its value travels as a @dane_id parameter, the way Update already sends its other values. Without an id the text sent to the server is unchanged in both methods. The alternative of a fixed condition such as "@dane_id IS NULL OR dane_id = @dane_id" would alter the statement for everyone and need a typed null parameter, with no benefit.

An id that matches nothing needs its own answer. An UPDATE that finds no row is not an error to SQL Server, so the user would believe the settings were saved. I therefore look at the count from ExecuteNonQuery and throw a DataException naming the id when it is zero. I test for zero rather than for anything other than one, because the count is -1 when the server has row counting switched off, and that says nothing about a missing row. In Get, an empty result would already fail at ret.Rows[0], but with an index error that does not mention the id, so the same DataException comes first there.

Both of these checks apply only when an id was given. An empty table without an id still throws at ret.Rows[0] on a read and still passes quietly on an update, as now. The exception from Update leaves the transaction alone; committing or rolling back remains the caller's business. I also assume that dane_id is unique in the table. If it probably is but turns out not to be, Get takes the first match and Update changes all matches.

Tests should use a table with two rows. They should pin that Update with an id leaves the other row untouched, that Update without one still changes both, that Get with each id returns an object whose Dane_id equals it, and that an absent id, including 0, gives a DataException from both methods. The comments that describe the unfiltered behaviour also need rewording, since they would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Holds the values of dbo.ParametryJpk as an object that can only be read, and reads and writes
  * that table. Get runs a plain SELECT into a DataTable and builds the object from its first row.
  * Update rewrites the columns with an UPDATE that has no WHERE clause, so every row in the table
- * gets the same values. The fields are set only by the constructor, so to see new values after
+ * gets the same values. Given a dane_id, Get reads and Update changes only the row that has it.
+ * The fields are set only by the constructor, so to see new values after
  * Update a caller must call Get again. Update runs inside the caller's transaction, while Get sets
  * no transaction on its command.
  */
@@ -80,10 +81,11 @@
         }
 
         /// <summary>
-        /// dane_id is neither set nor used as a filter, so the statement changes every row of the
-        /// table.
+        /// The dane_id column is never rewritten. Without the dane_id argument the statement
+        /// changes every row of the table. With it only the row that has that dane_id changes,
+        /// and a DataException is thrown when there is none.
         /// </summary>
-        public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja, bool czy_grp_detal_vat, long grp_detal_vat, short grp_detal_ilznak, string grp_detal_przed, string brak_nip, string brak_nazwa, string brak_adres)
+        public static void Update(RalberiaSQLConnection connection, SqlTransaction transakcja, bool czy_grp_detal_vat, long grp_detal_vat, short grp_detal_ilznak, string grp_detal_przed, string brak_nip, string brak_nazwa, string brak_adres, long? dane_id = null)
         {
             using (SqlCommand comm = connection.CreateCommand())
             {
@@ -107,23 +109,48 @@
                 comm.Parameters.AddWithValue("@brak_nip", brak_nip);
                 comm.Parameters.AddWithValue("@brak_nazwa", brak_nazwa);
                 comm.Parameters.AddWithValue("@brak_adres", brak_adres);
-                comm.ExecuteNonQuery();
+                if (dane_id.HasValue)
+                {
+                    comm.CommandText += @"
+WHERE dane_id = @dane_id";
+                    comm.Parameters.AddWithValue("@dane_id", dane_id.Value);
+                }
+                int zmienione = comm.ExecuteNonQuery();
+                // An UPDATE that matches no row is not an SQL error, so without this check the
+                // caller would take the values for saved.
+                if (dane_id.HasValue && zmienione == 0)
+                {
+                    throw new DataException("Brak wiersza w dbo.ParametryJpk dla dane_id = " + dane_id.Value);
+                }
             }
         }
 
-        public static ParametryJpk Get(RalberiaSQLConnection connection)
+        /// <summary>
+        /// Without dane_id the first row of the table is read. With it only the row that has that
+        /// dane_id is read, and a DataException is thrown when there is none.
+        /// </summary>
+        public static ParametryJpk Get(RalberiaSQLConnection connection, long? dane_id = null)
         {
             DataTable ret = new DataTable();
             using (SqlCommand comm = connection.CreateCommand())
             {
                 comm.CommandText = "SELECT * FROM dbo.ParametryJpk";
+                if (dane_id.HasValue)
+                {
+                    comm.CommandText += " WHERE dane_id = @dane_id";
+                    comm.Parameters.AddWithValue("@dane_id", dane_id.Value);
+                }
                 using (SqlDataAdapter ad = new SqlDataAdapter(comm))
                 {
                     ad.Fill(ret);
                 }
             }
-            // An empty table makes this line throw instead of returning null. If there are several
-            // rows, only the first is used.
+            if (dane_id.HasValue && ret.Rows.Count == 0)
+            {
+                throw new DataException("Brak wiersza w dbo.ParametryJpk dla dane_id = " + dane_id.Value);
+            }
+            // Without dane_id, an empty table makes this line throw instead of returning null. If
+            // there are several rows, only the first is used.
             DataRow row = ret.Rows[0];
             // The four direct casts throw if a column is NULL (DBNull) or has a different SQL
             // type, for example an int column where long is expected. The four string columns go
